Today a caller can ask for the claim responses of one request, but contract responses always come back for the whole business. Neither kind can be limited by when the message arrived, so anyone following up one contract request, or looking at one day's responses, has to fetch everything unhandled and sift it afterwards. Contract responses should be obtainable for a single request, and both contract and claim responses for a received period that may be open at either end. A period that ends before it starts should be refused. Existing calls must keep returning what they return now.

The two public entry points in this part of the class are uneven. GetSubmitClaimResponse_V8 takes a businessID and a requestID and hands both to the fetcher, so the stored messages it loops over already belong to the request asked for. GetDentalCareContractResponse_V8 takes only a businessID, and its fetch passes that and the Subscription kind, nothing more. The comment beside the claim fetch even points the difference out.

The second gap is shared. Each stored row carries a ReceivedTime, and both result schemas have a ReceivedTime column, so the time is plainly of interest to whoever reads the results. Yet neither method accepts a time. Both loops start at row zero and go through every row of SeFKResponseMessage, so a caller interested in one day pays for all of them and then has to throw most of the result away.

Sifting afterwards is also clumsier than it sounds. The contract result is two tables, ContractResponse and CommentaryDetails, and CommentaryDetails has a RequestID, an Id, a Code and a Commentary but no time. A caller who drops contract rows by date must then match the commentary rows by request to drop those as well. Leaving the message out before any row is built keeps the tables consistent with no such matching.

I want the existing signatures to stay exactly as they are. The server facade and other parts of TandenFacade call the claim method with a business alone or with a business and a request, and the contract method with a business alone. So each existing method with a signature here becomes a thin call into a fuller one that also takes the bounds, passing null for both. Optional parameters on the existing methods would be shorter, but they would change the compiled signature that other assemblies bind to, and I see no reason to force that.

For the request on the contract side I use the fetcher call that the claim method already makes, the one taking a list of kinds and a requestID, with a list that holds only Subscription. That keeps the restriction in the query. Comparing request identifiers after the message has been unpacked would work too, but it would read every message just to discard most of them.

Guid.Empty stands for no particular request. The class already uses it that way: the claim overload that takes only a business passes Guid.Empty. On the contract side I do not want to lean on how the list-based fetch treats an empty identifier, so when requestID is Guid.Empty the code keeps making the very same call as today, with the single Subscription kind. Only a real identifier takes the other path. A contract call with just a business therefore issues the same fetch as before.

What remains to be checked is that subscription messages are stored with the identifier of the request that caused them. The claim side relies on the same filter for its own kinds, so it is probably so, but it deserves a test against stored data, because a missing identifier would show up as an empty result and not as an error.

For the period, the fetcher calls used here have no time argument, so the check belongs in the loop. A small helper, IsReceivedWithin, looks at the row's ReceivedTime, and both loops skip the row when it answers false. The skip stands first in the loop body, ahead of the serializer and everything done with the message, so a row outside the period costs only a comparison. Building a DataView with a filter string was the other candidate, but it means formatting dates into an expression and changing how the loops address their rows.

The lower bound is inclusive and the upper bound exclusive. That lets a caller ask for consecutive days, using each midnight as the end of one period and the start of the next, with no message appearing twice or falling between them. Take two subscription messages for one business, received on 1 March 2024 at 09:00 and on 2 March 2024 at 00:00. Today the contract method goes through both. With a period from 1 March at 00:00 to 2 March at 00:00, 09:00 is not before the start and is before the end, so the first is kept, while the second equals the end and is skipped. Asking for 2 March to 3 March gives the second one only.

Either bound may be null. With only a start given, everything from that moment on is kept; with only an end, everything before it. When both are null the helper returns true without touching the row at all. That matters for compatibility: existing claim calls do not begin to depend on ReceivedTime being present or filled in at this point, and whatever happens to such a row further on happens as it does now.

A row whose ReceivedTime is null cannot be placed in any period. Once a bound is given I treat it as outside, since a direct cast of DBNull to DateTime would throw and one odd row would then spoil the whole answer. It still turns up in an unbounded call to be dealt with as before. The comparison uses the stored value as it stands, with no time zone conversion, so callers should pass bounds on the same clock as the stored times.

A start later than the end can only be a mistake in the call, most likely swapped arguments. Returning empty tables would look just like a quiet day, so CheckReceivedPeriod throws an ArgumentException, and it does so before the fetcher is even created. Equal bounds are allowed and simply match nothing. Existing calls pass null for both and can never reach that exception.

Narrowing does not mark anything as handled or set it aside. A message that a bounded call skips is merely absent from that result, and a later call without bounds goes through it as usual as long as it is still unhandled. The descriptions need to follow as well: the opening comment should say that the results can be narrowed, and the remark that contrasts the claim fetch with the contract one stops being true as worded.

Tests should pin down that the short calls give the same tables and rows as the full calls with null bounds, and that a contract call for one request leaves out a second request of the same business. For the period they should cover a message exactly at the start, one exactly at the end, each bound on its own, a row with no received time both with and without bounds, and reversed bounds raising ArgumentException. A period that matches nothing should still return every table with its columns, because the schema is set up whatever the loop decides.

@@ -4,7 +4,9 @@
  * row's XMLMessage bytes are deserialized with a BinaryFormatter, then passed through
  * GetMessageResponseType_V8, which lifts any older message version step by step to the V8 shape.
  * The V8 Item's exact runtime type then decides which row-building helper gets the message; other
- * types are skipped. Both public methods create their result tables first, so the helpers and the
+ * types are skipped. Callers can narrow either kind of response to one request and to the period
+ * in which the messages were received; rows outside the period are left out before they are
+ * deserialized. The result tables are always created first, so the helpers and the
  * callers see the same schema even when no message matches.
  */
 using System;
@@ -24,6 +26,30 @@
          /// </summary>
          public DataSet GetDentalCareContractResponse_V8(int businessID)
          {
+            return GetDentalCareContractResponse_V8(businessID, Guid.Empty, null, null);
+         }
+
+         /// <summary>
+         /// Returns the same tables as the overload above, limited to one request and to the
+         /// messages received within a period.
+         /// </summary>
+         /// <param name="businessID">The business whose unhandled messages are read.</param>
+         /// <param name="requestID">
+         /// The request to return responses for, or Guid.Empty for all requests.
+         /// </param>
+         /// <param name="receivedFrom">
+         /// Start of the period, inclusive, or null for no lower bound.
+         /// </param>
+         /// <param name="receivedTo">
+         /// End of the period, exclusive, or null for no upper bound.
+         /// </param>
+         /// <exception cref="ArgumentException">
+         /// receivedFrom is later than receivedTo.
+         /// </exception>
+         public DataSet GetDentalCareContractResponse_V8(int businessID, Guid requestID,
+            DateTime? receivedFrom, DateTime? receivedTo)
+         {
+            CheckReceivedPeriod(receivedFrom, receivedTo);
 
             var Tf = new TandenFetcher { LoginInfo = LoginInfo };
 
@@ -36,7 +62,18 @@
             // Only Subscription-type messages are fetched. The loop below reads the
             // SeFKResponseMessage table, its XMLMessage byte column and its ReceivedTime column
             // from this result.
-            DataSet dsMessages = Tf.GetUnhandeledMessagesByBusinessID_V3(businessID, OPUS.Main.FKResoponseType.Subscription);
+            DataSet dsMessages;
+            if (requestID == Guid.Empty)
+            {
+                dsMessages = Tf.GetUnhandeledMessagesByBusinessID_V3(businessID, OPUS.Main.FKResoponseType.Subscription);
+            }
+            else
+            {
+                // The fetch that filters by request takes a list of kinds.
+                var messageList = new System.Collections.Generic.List<OPUS.Main.FKResoponseType>();
+                messageList.Add(OPUS.Main.FKResoponseType.Subscription);
+                dsMessages = Tf.GetUnhandeledMessagesByBusinessID_V3(businessID, messageList, requestID);
+            }
             var ds = new DataSet();
             // The schema is built before the loop, so the returned DataSet always has these
             // columns, whether or not any message was added.
@@ -57,6 +94,12 @@
 
             for (int n = 0; n < dsMessages.Tables["SeFKResponseMessage"].Rows.Count; n++)
             {
+                // Checked first, so a message outside the period is never deserialized.
+                if (!IsReceivedWithin(dsMessages.Tables["SeFKResponseMessage"].Rows[n], receivedFrom, receivedTo))
+                {
+                    continue;
+                }
+
                 var Serializer = new XmlSerializer(typeof(TandenV8.GetMessageResponseType));
                 // The binder is set on every formatter, so type resolution during deserialization
                 // goes through it rather than the formatter's default lookup.
@@ -93,6 +136,45 @@
         }
 
         /// <summary>
+        /// Refuses a received period that ends before it starts. Equal bounds are allowed and
+        /// match no message.
+        /// </summary>
+        private static void CheckReceivedPeriod(DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            if (receivedFrom.HasValue && receivedTo.HasValue && receivedFrom.Value > receivedTo.Value)
+            {
+                throw new ArgumentException("receivedFrom must not be later than receivedTo.", "receivedFrom");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored message row was received within the period. The start is
+        /// inclusive and the end exclusive, so adjoining periods never share a message.
+        /// </summary>
+        private static bool IsReceivedWithin(DataRow messageRow, DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            // Without bounds the row is not read at all, so every message is kept.
+            if (!receivedFrom.HasValue && !receivedTo.HasValue)
+            {
+                return true;
+            }
+
+            // A row without a received time cannot be placed in any period.
+            if (messageRow.IsNull("ReceivedTime"))
+            {
+                return false;
+            }
+
+            // The stored value is compared as it stands, with no time zone conversion.
+            DateTime receivedTime = (DateTime)messageRow["ReceivedTime"];
+            if (receivedFrom.HasValue && receivedTime < receivedFrom.Value)
+            {
+                return false;
+            }
+            return !receivedTo.HasValue || receivedTime < receivedTo.Value;
+        }
+
+        /// <summary>
         /// Upgrades a deserialized response of any version from V2 to V8. A V8 object passes
         /// through unchanged.
         /// </summary>
@@ -143,6 +225,29 @@
         /// </summary>
         public DataSet GetSubmitClaimResponse_V8(int businessID, Guid requestID)
         {
+            return GetSubmitClaimResponse_V8(businessID, requestID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same tables as the overload above, limited to the messages received within
+        /// a period.
+        /// </summary>
+        /// <param name="businessID">The business whose unhandled messages are read.</param>
+        /// <param name="requestID">The request, passed on to the fetch as it is.</param>
+        /// <param name="receivedFrom">
+        /// Start of the period, inclusive, or null for no lower bound.
+        /// </param>
+        /// <param name="receivedTo">
+        /// End of the period, exclusive, or null for no upper bound.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// receivedFrom is later than receivedTo.
+        /// </exception>
+        public DataSet GetSubmitClaimResponse_V8(int businessID, Guid requestID,
+            DateTime? receivedFrom, DateTime? receivedTo)
+        {
+            CheckReceivedPeriod(receivedFrom, receivedTo);
+
             TandenFetcher Tf = new TandenFetcher { LoginInfo = LoginInfo };
 
             MemoryStream myMemoryStream = null;
@@ -165,8 +270,8 @@
             messageList.Add(OPUS.Main.FKResoponseType.ReverseClaim);
             messageList.Add(OPUS.Main.FKResoponseType.ReverseClaim2);
 
-            // Unlike the contract method, this fetch is also filtered by requestID, so only
-            // messages for that one request come back.
+            // The requestID always goes to this fetch, whereas the contract method passes it on
+            // only when it is not Guid.Empty. The received period is applied in the loop below.
             var dsMessages = Tf.GetUnhandeledMessagesByBusinessID_V3(businessID, messageList, requestID);
             var ds = new DataSet();
 
@@ -194,6 +299,12 @@
 
             for (int i = 0; i < dsMessages.Tables["SeFKResponseMessage"].Rows.Count; i++)
             {
+                // Checked first, so a message outside the period is never deserialized.
+                if (!IsReceivedWithin(dsMessages.Tables["SeFKResponseMessage"].Rows[i], receivedFrom, receivedTo))
+                {
+                    continue;
+                }
+
                 ds.Tables["ClaimResponse"].NewRow();
 
                 var Serializer = new XmlSerializer(typeof(TandenV8.GetMessageResponseType));
